The save and open file dialogs start from the default name exactly as the caller passes it. That name can hold characters Windows does not allow in a file name, such as a slash in a date or a colon in a title, and the user then starts from a name that cannot be used. The dialogs should suggest a usable name instead, with each refused character shown as an underscore. A full path must still keep its folder, and anything else counts as a plain name. Wildcards must keep working when opening. The path the user confirms is returned as before.

Both methods hand defaultFileName straight to the dialog's FileName property. Nothing looks at the text on the way, so whatever the caller uses as a default becomes the suggestion. For a report that default is probably its title, and titles are free text: dates with slashes, a colon before a subtitle, a question mark, angle brackets around a status word. Windows allows none of these in a file name, so the suggestion is broken before the user has touched anything.

What follows depends on the character and on the dialog style in use. A slash or backslash is read as a folder separator, so the dialog probably looks for a folder nobody meant. Other refused characters probably make the dialog reject the name on confirmation, and the classic style can even throw from ShowDialog because the initial name is invalid. I do not need to settle which of these occurs in each case, since the cause is the same: the text is not a file name and the service presents it as one.

Take a save with the default "Sales 01/02: Q1". Under the present assignment FileName becomes "Sales 01/02: Q1", with a separator in the middle and a colon after it. With the new assignment it becomes "Sales 01_02_ Q1", which the user can accept as it stands or retype. An ordinary default such as "Sales.pdf" contains nothing that is refused, so it reaches the dialog unchanged.

The repair belongs in this class and not in its callers. Classes such as PdfFileDialogService and CsvFileDialogService derive from FileDialogService, one for each format, so cleaning the name here serves all of them. The constructor and both method signatures stay as they are, so the derived classes need no change. I take the refused characters from Path.GetInvalidFileNameChars and not from a list of my own, because the platform already knows them, control characters such as line breaks included. An underscore in place of each one is better than dropping it, since "01/02" would otherwise turn into "0102" and read as something else.

A blanket replacement would do harm when the default is a full path. The open method takes no directory argument, so a caller that wants a particular folder may well pass one in the name. Cleaning all of "C:\Reports\Cash <draft>.pdf" would destroy the drive and the separators. So when the text starts with a drive letter, a colon and a separator, or with two backslashes, I leave everything up to the last separator alone and clean only the rest. That example becomes "C:\Reports\Cash _draft_.pdf", and "C:\Reports\Cash.pdf" stays exactly as it is.

Everything that is not a full path counts as a name, and this is the one deliberate shift in meaning. A relative default such as "Reports\Sales" becomes "Reports_Sales" and no longer points into a subfolder. The text alone cannot tell that apart from a title with a backslash in it, the parameter is called defaultFileName, and the save method has a separate directory argument for the folder. Whether any caller relies on relative paths still has to be checked, but I expect none does. A title that happens to begin like "A:/B" is taken for a path, which I accept as rare.

Opening needs one exception. The asterisk and the question mark are refused in a file name, yet an open dialog reads them as wildcards that narrow the list, so a default such as "*.xml" is legitimate there and must not turn into "_.xml". The open method therefore keeps those two characters and cleans the others. This also fits names that were cleaned on saving: "Why late?" is suggested as "Why late_" when saving, and the question mark kept on opening still matches that underscore.

A null or empty default goes through untouched, so the dialog receives the same value as today. A path that ends in a separator has an empty name part and also comes back unchanged. I leave the confirmed path alone in both methods: only the starting suggestion is cleaned, and what the user types or picks remains the dialog's business.

Since showing a dialog is awkward in a test, the useful checks concern the text that ends up in FileName. They should pin the slash and colon example, an ordinary name that stays equal, a full path with a drive and one on a network share that keep their folders, and null and empty. One more pair should fix the difference between the methods: "*.xml" survives for opening and becomes "_.xml" for saving. The comment at the top of the class should mention the cleaning too, because it describes how the dialogs are set up.

@@ -4,7 +4,11 @@
  * chooses titles: Export gives the export title when saving, Import gives the import title when
  * opening, and any other mode gives the report-file titles. Both methods return the confirmed
  * path, or null when the dialog does not end with OK, and each dialog is disposed after use.
+ * The default file name is only a suggestion: characters that Windows refuses in a file name are
+ * replaced before the dialog shows it, while the folder of a full path is kept.
  */
+using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Obbenix.Fa.Client.Framework.Framework;
 using Obbenix.Fa.Client.Framework.Presentation.Reporting;
@@ -29,6 +33,11 @@
     private string _filter;
     private string _defaultExt;
 
+    private const string RefusedCharReplacement = "_";
+    private static readonly char[] _separators = { '\\', '/' };
+    // Refused in a file name, but an open dialog uses them to narrow its list.
+    private static readonly char[] _wildcards = { '*', '?' };
+
     public FileDialogService(string filter, string defaultExt, IWin32Window owner, DialogMode? dialogServiceMode = null)
     {
         _filter = filter;
@@ -44,7 +53,7 @@
     {
         using (var fileDialog = new SaveFileDialog())
         {
-            fileDialog.FileName = defaultFileName;
+            fileDialog.FileName = GetSuggestedName(defaultFileName, keepWildcards: false);
             // A null or empty directory leaves the dialog's own starting folder in place.
             if (!string.IsNullOrEmpty(directory))
                 fileDialog.InitialDirectory = directory;
@@ -67,7 +76,7 @@
         {
             fileDialog.DefaultExt = _defaultExt;
             fileDialog.Filter = _filter;
-            fileDialog.FileName = defaultFileName;
+            fileDialog.FileName = GetSuggestedName(defaultFileName, keepWildcards: true);
             fileDialog.Title = OpenTitle;
 
             if (fileDialog.ShowDialog(_owner) == System.Windows.Forms.DialogResult.OK)
@@ -76,4 +85,37 @@
             return null;
         }
     }
+
+    // Default names may be free text such as a report title, so each character that cannot stand
+    // in a file name is replaced. Text that is not a full path counts as a name as a whole, and
+    // separators in it are replaced too.
+    private static string GetSuggestedName(string defaultFileName, bool keepWildcards)
+    {
+        if (string.IsNullOrEmpty(defaultFileName))
+            return defaultFileName;
+
+        // In a full path only the part after the last separator is the file name.
+        var nameStart = IsFullPath(defaultFileName)
+            ? defaultFileName.LastIndexOfAny(_separators) + 1
+            : 0;
+
+        var refusedChars = Path.GetInvalidFileNameChars();
+        if (keepWildcards)
+            refusedChars = refusedChars.Except(_wildcards).ToArray();
+
+        var nameParts = defaultFileName.Substring(nameStart).Split(refusedChars);
+        return defaultFileName.Substring(0, nameStart) + string.Join(RefusedCharReplacement, nameParts);
+    }
+
+    // True for a drive letter with a separator after the colon, and for a network path.
+    private static bool IsFullPath(string text)
+    {
+        if (text.Length > 1 && text[0] == '\\' && text[1] == '\\')
+            return true;
+
+        return text.Length > 2
+            && char.IsLetter(text[0])
+            && text[1] == ':'
+            && _separators.Contains(text[2]);
+    }
 }
